A raw file download that fails, even from a passing hiccup, is published to its waiting tasks straight away and never tried again. Let callers allow a number of further attempts per load before the outcome is published. Loads that do not ask for this must behave as now.

TryToPublish looks at two things only: whether the load is done and whether it has been published. A WWW that ended in an error is just as done as one that succeeded, so the first poll after a failure sets IsPublished to true and runs StartLoadRes. From then on the condition can never hold again, and the related tasks have had their only turn with a fetch that brought nothing useful.

The decision belongs in TryToPublish, because that is the last moment before the load becomes final. Retrying inside the tasks would be awkward: several of them can share one load, and each would have to know whether another had already restarted it. The manager already calls Do3W on an instance to begin its fetch, so I can dispose the failed WWW and call Do3W again. I make the allowance a public field, m_retryLimit, in line with the other public fields, and leave the constructor alone so existing construction still compiles.

With the default of 0, a failed fetch meets m_retryCount >= m_retryLimit as 0 >= 0, no retry happens and it is published on that same poll, as today. With a limit of 2 and a fetch that fails once and then succeeds, the present code publishes the failure. The new code raises the count to 1, starts a second fetch and leaves IsPublished false, and a later poll publishes the good result. If every fetch fails, there are three in all and the last failure is published, so the tasks are never left waiting forever.

Loads that start no WWW have no error to inspect, so the null check lets them through at once. I test the error with string.IsNullOrEmpty, so null and an empty text both count as success. There is no pause between attempts, which means a file that is really missing uses up its allowance quickly; that seems acceptable for a small limit. A test should pin down the default case, success on the second fetch, and exhaustion, with StartLoadRes running exactly once in each.

@@ -3,6 +3,7 @@
  * listed in m_relatedNodeLoadTask. For RawBytes, Do3W starts a WWW fetch from the streaming assets
  * URL. TryToPublish is polled until that fetch is done and then runs StartLoadRes once, which
  * passes the source to each related task in turn. Types that start no WWW count as done at once.
+ * With m_retryLimit above 0, a failed fetch is started again before anything is published.
  */
 using System.Collections.Generic;
 namespace brivetor
@@ -13,6 +14,9 @@
   public List<ResNodeLoadTask> m_relatedNodeLoadTask = new List<ResNodeLoadTask>();
   public string m_asBundleNameOrResPath;
   public ResNode.AssetType m_assetType = ResNode.AssetType.Resources;
+  // Further fetches allowed after a failed one; 0 publishes the first outcome whatever it is.
+  public int m_retryLimit = 0;
+  private int m_retryCount = 0;
   private AssetBundleNode m_possibleAsetBundleNode;
   private UnityEngine.WWW m_3w;  
   private bool m_isPublished = false;  
@@ -59,7 +63,22 @@
   public void TryToPublish()
   {
     // IsPublished is set before StartLoadRes runs, so later polls cannot start it a second time.
-    if(IsDone && !IsPublished){ IsPublished =true; StartLoadRes();}
+    if(IsDone && !IsPublished)
+    {
+      if(RetryFailedFetch()) return;
+      IsPublished =true;
+      StartLoadRes();
+    }
+  }
+  // Starts the fetch again if it failed and attempts are left; returns true if it did so.
+  private bool RetryFailedFetch()
+  {
+    if(m_3w == null || string.IsNullOrEmpty(m_3w.error)) return false;
+    if(m_retryCount >= m_retryLimit) return false;
+    m_retryCount++;
+    Dispose();
+    Do3W();
+    return true;
   }
   public void StartLoadRes()
   {
